The steak demands an AudioSource on its object, but nothing ever plays through it. Cooking is silent, and the only sign that a steak has moved from one doneness to the next is a texture swap, which is easy to miss on a busy grill.

Steaks should sizzle while they actually cook. The sound should stop when the steak is held on the spatula or the game is not running. There should also be a short cue each time the steak reaches a new doneness. Both sounds should be set in the Inspector and stay optional, so existing scenes without clips behave as they do now.

Right now the class is marked with a RequireComponent attribute for AudioSource, so every steak object gets an audio source. Yet no line in the class touches that component. The whole feedback loop is visual. Update adds Time.deltaTime to cookingTimer while the game status is "Running" and the steak is not selected. A chain of band checks then swaps the renderer's mainTexture and sets meatValue to "Raw", "Rare", "Medium Rare" and so on up to "Burnt". The required component is a clear sign that sound was intended and never wired up. That gap is what I want to close.

I see two things worth hearing. The first is a continuous sizzle that reflects the same condition that drives cookingTimer. The second is a short cue when meatValue changes, so a player can tell by ear that a steak has become "Medium" without staring at it. I keep both inside this class. It already owns the cooking condition and the doneness value, and sibling food scripts can get the same treatment separately if wanted.

For configuration I add public fields next to the textures: a sizzleSound clip, a donenessSound clip and a sizzleVolume float defaulting to 1.0f. Both clips default to null. A null clip means that sound is simply not used, so prefabs that have never had clips assigned stay exactly as silent as today. I also keep a private reference to the AudioSource and a private bool, sizzling, that records whether I have started the loop.

In Start, after foodPos is taken from GameScript.lastPosFilled, I fetch the AudioSource with GetComponent, the same way the file already fetches the Renderer. I give it the sizzle clip, loop = true and the configured volume. Because of the RequireComponent attribute, the component is guaranteed to exist, so I do not add a missing-component branch.

Starting and stopping the loop goes into a new virtual method, UpdateSizzle, placed after SendSelectedMeatData to match the style of the other public virtual methods. It computes cooking as gameStatus == "Running" && !currentMeatSelected, which is the same test that guards the cooking block. The sizzle can then never disagree with whether the timer is actually advancing. If sizzleSound is null it returns at once. Otherwise it calls Play when cooking begins and Stop when it ends, and flips sizzling accordingly.

I track state in my own bool rather than asking the source whether it is playing. The same source will also fire one-shot cues, and I do not want the loop logic to depend on how those interact with the playing state. I call UpdateSizzle from Update just before the cooking block, after the spatula toggle and the removal check, so it sees the current selection and status every frame.

I considered Pause and UnPause for the held case, but a looping sizzle gains nothing from resuming mid-clip. Stop and Play is simpler to reason about. One side effect is that Stop on the source also cuts off a doneness cue that happens to be playing at the moment the steak is picked up. That is acceptable, since picking up the steak is a deliberate action.

For the doneness cue, I capture meatValue into a local previousMeatValue at the top of the cooking block, before the timer advances. After the last band (the cookingTimer > 18 "Burnt" branch), I compare. If donenessSound is set, previousMeatValue is not null and meatValue differs from it, I call PlayOneShot with the cue on the same source. PlayOneShot ignores the loop flag, and its loudness scales with the source volume, so sizzleVolume governs both sounds, which seems reasonable. The null check matters because meatValue starts out null. On a fresh steak's first cooking frame it becomes "Raw", and without the check every new steak would chime the moment it lands on the grill.

The open-ended bands deserve a look. The existing comment says that at exactly 3, 6, 9, 12, 14, 16 or 18 seconds no branch matches and the previous doneness stays. In that frame meatValue equals previousMeatValue, so no cue fires. The cue fires on the next frame, when the timer moves into the open interval. So a boundary frame cannot produce a double cue or a spurious one, and that comment stays as true as before, which is apart from exactly 3 seconds, where the "Raw" branch matches.

Two example frames show the effect. Under the current lines, a steak whose timer goes from 2.95 to 3.02 in one frame changes its texture to rare and meatValue from "Raw" to "Rare", with no sound at all. Under the new lines, the same frame does the same, and previousMeatValue "Raw" differs from "Rare", so the doneness cue plays once. On the following frame at, say, 3.10, both values are "Rare" and nothing plays. Now take a steak the player clicks at 5 seconds. Today the timer simply stops advancing. With the change, currentMeatSelected is true, cooking is false and sizzling is true, so the loop is stopped and the bool cleared. The block that records previousMeatValue is skipped, so no cue can fire while it is held.

Other paths need no extra handling. When the status becomes "Instructions" or "Game Over", the existing check destroys the object, which tears down its AudioSource along with it. When the steak is removed while held, the sizzle was already stopped on the frame it was selected. Any status other than "Running" stops the loop through the same cooking condition. Nothing the game reads changes. meatValue, SendSelectedMeatData, the GameScript statics and the texture logic behave exactly as before, so the host that lists this type with the other food scripts is unaffected.

A play-mode test should pin down the following. With no clips assigned, the source never plays. With a sizzle clip, the source plays only while the status is "Running" and the steak is unselected, and it stops on selection. The doneness cue fires exactly once per transition, including "Raw" to "Rare" around 3 seconds. It does not fire on the first "Raw" frame or on frames landing exactly on a band boundary.

@@ -17,6 +17,13 @@
 	string meatValue;
 	bool  currentMeatSelected;
 	public  GameObject spatula;
+	// Optional sounds. The sizzle loops while the steak cooks; the doneness cue plays once
+	// each time meatValue moves on. Leave a clip empty to keep that sound off.
+	public  AudioClip sizzleSound;
+	public  AudioClip donenessSound;
+	public  float sizzleVolume = 1.0f;
+	AudioSource audioSource;
+	bool  sizzling;
 	
 	public virtual void OnMouseOver () {
 		// Unlike paddy and sausages, a steak can be picked up only while the game is "Running".
@@ -51,9 +58,28 @@
 		GameScript.selectedMeatValue = meatValue;
 	}
 	
+	public virtual void UpdateSizzle () {
+		// The sizzle follows the same condition as the cooking timer: the game is "Running"
+		// and the steak is not held on the spatula.
+		bool cooking = GameScript.gameStatus == "Running" && !currentMeatSelected;
+		if ( sizzleSound == null ) return;
+		if ( cooking && !sizzling ) {
+			audioSource.Play();
+			sizzling = true;
+		}
+		else if ( !cooking && sizzling ) {
+			audioSource.Stop();
+			sizzling = false;
+		}
+	}
+	
 	public virtual void Start () {
 		// The place comes from lastPosFilled as it stands when Start runs.
 		foodPos = GameScript.lastPosFilled;
+		audioSource = GetComponent<AudioSource>();
+		audioSource.clip = sizzleSound;
+		audioSource.loop = true;
+		audioSource.volume = sizzleVolume;
 	}
 	
 	public virtual void Update () {
@@ -67,8 +93,11 @@
 			Destroy(gameObject);
 		}
 		
-		// Cooking pauses while the steak is held.
+		UpdateSizzle();
+		
+		// Cooking, and with it the sizzle, pauses while the steak is held.
 		if ( GameScript.gameStatus == "Running" && !currentMeatSelected ) {
+			string previousMeatValue = meatValue;
 			cookingTimer +=  Time.deltaTime;
 			if ( cookingTimer <= 3 ) {
 				GetComponent<Renderer>().material.mainTexture =  raw;
@@ -104,6 +133,11 @@
 				GetComponent<Renderer>().material.mainTexture =  burnt;
 				meatValue = "Burnt";
 			}
+			// The cue sounds when the doneness changes, but not for the first "Raw" a fresh
+			// steak gets. On a band boundary the value stays, so no cue plays there.
+			if ( donenessSound != null && previousMeatValue != null && meatValue != previousMeatValue ) {
+				audioSource.PlayOneShot(donenessSound);
+			}
 		}
 	}
 }
